Whenever an index or partition refers to an operator class, the operator class reader sends a full model for it, even for the built-in ones that live in pg_catalog. Someone who only wants the references named has no way to leave those models out of the results.

Let whoever sets up the reader name schemas whose operator classes only serve to resolve references. References to them must still get their name and schema parent, but no model should be sent. Schema names match exactly, including case. A reader set up as today must keep sending every model.

The reader does two jobs for each row. It gives the operator class's name and schema parent to every reference filed under that oid, and then it hands the model to SendResult. The two are tied together: the loop that sets r.Name and r.Parent is followed directly by an unconditional SendResult(opclass, null). The parameterless constructor only passes "OperatorClass" and null to the base class, so there is nowhere to say that the first job is wanted without the second.

That matters because many of the classes an index refers to are PostgreSQL's own and live in pg_catalog. The references to them need a readable name, but a consumer interested in the objects people created in their database gains little from a model of a built-in class. The same holds for a schema that only carries an extension's classes. I therefore want a list of schema names chosen by the caller rather than a fixed rule about pg_catalog, which would cover only one of these cases and would change results for everybody.

The tempting alternative is to narrow the query so that rows from those schemas never arrive. That is wrong here. The filter string is joined from the keys of operatorClassReferences, and a reference only receives its name when the row for its oid is read. Dropping the row would leave the references to that class unresolved, which defeats the purpose of the reader. The query must keep asking for every collected oid, and I put a comment beside the filter so that nobody later treats the schema list as a query optimisation. The decision belongs at the very end of Read, after the loop, where skipping can affect nothing but the sending.

I add a second constructor taking params string[] that chains to the existing one and fills a HashSet held by the reader. The program registers this reader with new OperatorClassReader(), and that call still binds to the parameterless constructor, since C# prefers it over an expanded params form. Its set stays empty, Contains is always false, and SendResult runs for every row as it does now. Passing an empty array gives the same behaviour. Passing a null array fails at once with an ArgumentNullException from UnionWith, which I find better than quietly treating a mistake as an empty list.

Take an index whose reference points to int4_ops in pg_catalog. Under the present lines the reference gets the name int4_ops and the schema parent, and the model is sent. With a reader built as new OperatorClassReader("pg_catalog"), the reference gets exactly the same name and parent, but Read returns before SendResult. Now take gin_trgm_ops in public with that same reader: "public" is not in the set, so the reference is named and the model is sent, just as it is today.

Matching is ordinal. PostgreSQL treats stored schema names as case-sensitive, so a quoted schema called Sales is a different schema from sales, and folding case would suppress models that nobody asked to suppress. The consequence is that "PG_CATALOG" matches nothing, so the constructor comment says names are compared exactly as the server stores them. Duplicate names in the argument list do no harm, because the set absorbs them.

I still build the model for a reference-only class, because the loop takes the parent from opclass.Parent. Creating that parent separately would save the model and its ObjectModelName per skipped row, but it would alter how the references get their parent on the default path too, and I prefer to leave that alone. Constructing a model probably has no visible effect until it is sent; that is worth checking. Some consumer may also look up the model behind a reference and find none for a skipped class. That is the reason the behaviour has to be asked for explicitly.

A test should use rows from two schemas and name one of them. It should pin that references to both classes carry the right name and parent, that only the class from the other schema is sent, and that several references sharing one skipped oid are all renamed. A second case with the parameterless constructor should expect both models to be sent, and a third should show that a name differing only in case suppresses nothing.

@@ -3,6 +3,9 @@
  * PgSqlOperatorClassModel objects. GetQuery collects the references by oid into
  * operatorClassReferences and queries pg_opclass for exactly those oids. Read creates one model
  * per row, renames every reference filed under its oid and gives it the same schema parent.
+ * The model is then sent as a result, unless its schema was passed to the constructor as
+ * reference-only. Operator classes of such a schema, for example pg_catalog, only serve to
+ * resolve the references that point to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,20 @@
 namespace f0rR {
 	class OperatorClassReader : PgSqlObjectReader {
 		private SortedList<long, List<IDbObjectReference>> operatorClassReferences = null;		
+		// Schemas whose operator classes resolve references but are not sent as results. Empty
+		// by default, so that every operator class is sent. PostgreSQL schema names are
+		// case-sensitive, hence the ordinal comparison.
+		private readonly HashSet<string> referenceOnlySchemas = new HashSet<string>(StringComparer.Ordinal);
+
+		// Sends a model for every referenced operator class, whatever its schema.
 		public OperatorClassReader() : base("OperatorClass", null) {
+		}
+
+		// Sends no models for operator classes in the given schemas. References to those classes
+		// still receive their name and schema parent. The names are compared exactly as the
+		// server stores them, without quotes, for example "pg_catalog".
+		public OperatorClassReader(params string[] referenceOnlySchemas) : this() {
+			this.referenceOnlySchemas.UnionWith(referenceOnlySchemas);
 		}
 
 		public override string GetQuery(string dbId) {
@@ -30,6 +46,8 @@
 			// Without any references there is nothing to resolve, so no query is issued.
 			if (operatorClassReferences.Count == 0)
 				return null;
+			// Reference-only schemas are not excluded here: without a row for its oid a reference
+			// would never get its name. Read decides which models are sent.
 			string filter = string.Join(", ", operatorClassReferences.Keys);
 			SortedList<string, object> sl = new SortedList<string, object>(1) {
 				{ "filter", filter }
@@ -66,6 +84,10 @@
 				r.Name = opcn;
 				r.Parent = opclass.Parent;
 			}
+			// The references are complete at this point. A class from a reference-only schema has
+			// done its work, so its model is dropped instead of being sent.
+			if (referenceOnlySchemas.Contains(sn))
+				return;
 			SendResult(opclass, null);
 		}
 	}
